Card views lose their hardware-keyboard support on Android when SetAccessiblityInfo runs before the view has a handler, or when the view later receives a different handler. The set-up is tried once, against whatever handler exists at that moment. Keyboard users should be able to focus and activate a card regardless of the order in which card data and handler arrive, and after a handler is replaced. A card given new CardInfo must not pick up the previous card's tap command on a later handler. Existing callers must keep working unchanged.

SetAccessiblityInfo does its work immediately and keeps nothing. On Android, with IsBluetoothHardwareKeyboardConnected true, it calls two extension methods on this.Handler, passing the tap command and the details to the second. That is only right if the handler is already there. Setting CardInfo starts DataCardInitializeAsync straight away, and nothing in that path waits for a handler. Several card controls hand over their view model's OnCardTap and DataCardDetails, most likely from that initialization, so a card whose data is set before it is on screen probably reaches this method with a null Handler.

What a null receiver does depends on the extension methods, which I still have to check: they may throw or quietly return. Either way the command and details are gone, and no later step brings them back. The same gap opens when a handler is replaced, because the keyboard set-up was made on the old one and the new one never hears of it.

The remedy is to remember the latest pair and apply it from two directions: at once when SetAccessiblityInfo is called, and again in OnHandlerChanged. MAUI calls that override for every handler change, including the one that sets it to null, so the shared method has to return early when there is no handler. I considered having the card controls wait for their handler before calling, but every control would need the same care, and replacement would still be missed. Subscribing to the HandlerChanged event inside SetAccessiblityInfo is also possible, but repeated calls would stack subscriptions unless each were removed again. An override has neither problem.

Take a card on Android with a keyboard connected, where SetAccessiblityInfo receives command A and details D while Handler is null. Today both extension methods are invoked on null and A and D are dropped; when the handler arrives, nothing happens. With the new code the call stores (A, D) and returns, and when the handler arrives OnHandlerChanged passes A and D to it. If the handler is already present, the call applies them immediately, as it does now.

Remembering values brings a staleness risk. If CardInfo moves from one card to another and a new handler arrives before the second initialization supplies its values, the first card's command would land on that handler. I therefore drop the stored pair when CardInfo changes, before DataCardInitializeAsync starts, so that anything its synchronous part supplies survives. Setting CardInfo to null drops it too. This does not strip what an existing handler already carries; it only stops old values from reaching a later one. A control that supplies its values before CardInfo is set, rather than during initialization, would lose the late application, so the overrides deserve a quick check on that point.

I store the pair as a nullable tuple, because a null command is something a caller can pass today and must stay distinct from having no values at all. The platform and keyboard checks stay where they are and now run on each application, so a keyboard connected between the call and the handler's arrival is honoured. One connected after both still has no effect until the next call or handler change; I leave that alone. One difference to keep in mind is that a failure during OnHandlerChanged does not pass through the AsyncVoidHandle logging that covers initialization.

Tests should pin down the ordering, probably on an Android device or with a substitute handler. Values given before the handler must reach it once it attaches; values given afterwards must be applied immediately; a second handler must receive the same pair. After CardInfo changes, a new handler must receive nothing until SetAccessiblityInfo runs again. Detaching the handler must not throw, and reattaching without a CardInfo change must restore the set-up.

@@ -2,6 +2,8 @@
  * Base class for shadowed-frame card views bound to a DataCard. Setting CardInfo to a non-null
  * value starts the virtual DataCardInitializeAsync, which subclasses override to build their
  * content. It also offers a helper that sets up hardware-keyboard accessibility on Android.
+ * The values given to that helper are kept until CardInfo changes, and are applied again
+ * whenever the view gets a new handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
 {
     public class DataCardBase : CustomFrameShadow
     {
+        // Last values given to SetAccessiblityInfo for the current card; null when there are none.
+        // A null command inside the pair is still a value that a caller has given.
+        (ICommand OnCardTap, object DataCardDetails)? accessibilityInfo;
+
         public static readonly BindableProperty CardInfoProperty = BindableProperty.Create("CardInfo", typeof(DataCard), typeof(DataCardBase), default(DataCard), propertyChanged: CardInfoPropertyChanged, propertyChanging: null);
 
         public DataCard CardInfo
@@ -27,6 +33,10 @@
 
         static void CardInfoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // The kept accessibility values belong to the previous card. Drop them before the
+            // initialization starts, because that may already supply the new ones.
+            (bindable as DataCardBase).accessibilityInfo = null;
+
             // The task is not awaited; an exception from it goes to the handler passed to
             // AsyncVoidHandle, which logs it. Setting CardInfo to null starts nothing.
             if (newValue != null)
@@ -41,17 +51,36 @@
 
         public void SetAccessiblityInfo(ICommand OnCardTap,object DataCardDetails)
         {
+            // The view may not have a handler yet, or may get another one later, so the values
+            // are kept for OnHandlerChanged as well as applied now.
+            accessibilityInfo = (OnCardTap, DataCardDetails);
+            ApplyAccessibilityInfo();
+        }
+
+        protected override void OnHandlerChanged()
+        {
+            base.OnHandlerChanged();
+            ApplyAccessibilityInfo();
+        }
+
+        void ApplyAccessibilityInfo()
+        {
+            // OnHandlerChanged also runs when the handler is removed.
+            if (!accessibilityInfo.HasValue || this.Handler == null)
+                return;
+
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 var AccessibityService = ServiceResolver.Resolve<IDeviceService>();
                 var IsAccessibityTurnedOn = AccessibityService.IsAccessibityTurnedOn();
                 // Handler setup runs only on Android when a Bluetooth hardware keyboard is
-                // connected; on other platforms, or without a keyboard, the method changes
-                // nothing.
+                // connected; on other platforms, or without a keyboard, the handler is left
+                // as it is. The keyboard state is read each time the values are applied.
                 if (GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected)
                 {
+                    var info = accessibilityInfo.Value;
                     this.Handler.SetViewForFocasableAccessibility();
-                    this.Handler.SetKeyboardActionAccessibility(OnCardTap, DataCardDetails);
+                    this.Handler.SetKeyboardActionAccessibility(info.OnCardTap, info.DataCardDetails);
                 }
             }
         }
